When a phase has a start time but no end time, its duration is always measured to the workstation's current time. An old record that never got an end time therefore shows a figure that grows every time it is opened, and a host form cannot say when the record was really current. Let the host set an optional OpenEndTime on the control, to be used as the end of unfinished phases the next time data is set. A phase that starts after that time gets no calculated duration. Clearing the control also clears OpenEndTime. Hosts that never set it see today's durations.

The control derives four durations: REFINETIME, BLOWARTIME, REPOSETIME and FEED_TIME, each from a start column and an end column. The rule is the same for all four. With both times present, the duration spans them; with only the start present, the second argument to caculateTime is System.DateTime.Now. That second case is the problem, because the current time is written directly into each of the four calls and nothing outside the control can influence it.

For a record being worked on right now, that is sensible: the phase is running and the figure shows how long it has run so far. For a record looked at later it misleads. If the end was never recorded, the phase is not still running, yet the figure keeps growing with the calendar. The start times also come from the back end, as the parameter comment on SetData says, so measuring them against the local clock mixes two clocks even on a live record.

Take ARRIVETIME 08:00 with LEAVETIME empty, opened at 14:00 the same day. The present code calls caculateTime(08:00, 14:00), and an hour later it would call caculateTime(08:00, 15:00) for the same data. If the host knows the record was current at 09:30, it has no way to pass that on. With OpenEndTime set to 09:30, the call becomes caculateTime(08:00, 09:30) whenever the record is opened.

I want this to be a nullable DateTime property on the control, with null meaning the current time. A plain yes/no switch that hides unfinished durations would be smaller, but it throws away a figure the host may well be able to supply. An extra argument to SetData would also work, but the cut-off is optional, and frmLfsJob already calls SetData with just its Hashtable. A property leaves that call exactly as it is. Reading the cut-off from the Hashtable under a special key would tie the control to something the back end may not send, so I leave that alone too.

The value only makes sense at run time, since it belongs to whichever record is on screen. I therefore keep it out of the property window and out of designer serialization; otherwise a date picked at design time could end up fixed in a form's generated code.

One case needs a decision: a cut-off earlier than the phase's start. With OpenEndTime at 09:30, BEGINBLOWAR at 09:45 and ENDBLOWAR empty, passing both to caculateTime would hand it an end before its start, and the result would be meaningless at best. As of 09:30 that phase has not begun, so I write no duration at all. BLOWARTIME then keeps whatever the column copy put there, which is the same treatment a phase with no start gets today. A cut-off exactly equal to the start is still measured. I do not apply this check to the current time, because hosts that never set the property should see no difference, even when the local clock runs behind.

A recorded end always wins over the cut-off. If LEAVETIME is 09:10 and OpenEndTime is 09:30, the duration still spans ARRIVETIME to 09:10. The property stands in for a missing end only; it is not a cap on the record, and treating it as one would change durations that are already complete.

The cut-off also must not leak from one record to the next. ResetData is where the row is blanked, and frmLfsJob calls it, so it is the natural point to drop the value. I clear it before the existing try block, because failures inside that block are swallowed and an early one would otherwise leave the old cut-off in place. The consequence for a host is an order of calls: reset first, then set OpenEndTime, then SetData. Assigning the property does not redraw anything by itself, and its comment should say so.

Adding the new choice to four near-identical pairs of conditions would mean writing the null check and the start comparison four times. I would rather state the rule once, in a private method that takes the three column keys, and call it for each phase. The calls stay inside the existing try, in the same order, so an exception in one phase still skips the ones after it and is still swallowed.

Tests should fix the end time rather than depend on the clock. With the control loaded, an open phase starting at 08:00 and a cut-off of 09:30 should show the same value as a phase recorded from 08:00 to 09:30. A later start should leave the copied duration untouched, a recorded end should ignore the cut-off, and ResetData should leave OpenEndTime null. One more case with the property unset should confirm that an open phase still gets a duration up to now.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that shows one record of paired start and end times in a card-view grid
  * bound to a one-row in-memory data source. Load adds that row. SetData fills it from a Hashtable
- * keyed by column key and then derives four duration columns, each from a start/end pair.
- * ResetData blanks the row again. Both methods write into Rows[0], which exists only after Load
+ * keyed by column key and then derives four duration columns, each from a start/end pair; a pair
+ * with no end runs to OpenEndTime, or to the current time while that is null. ResetData blanks the
+ * row again and clears OpenEndTime. Both methods write into Rows[0], which exists only after Load
  * has added it.
  */
 using System;
@@ -29,6 +30,14 @@
         public UltraDataSource ultraDataSource1;
         public UltraGrid ultraGrid1;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// End used for phases that have a start but no end; null means the current time.
+        /// Takes effect at the next SetData and is cleared by ResetData.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? OpenEndTime { get; set; }
         
         public ucLfsTimeInfo()
         {
@@ -47,6 +56,8 @@
         /// </summary>
         public void ResetData()
         {
+            // The cut-off belongs to the record being cleared, so it must not reach the next one.
+            OpenEndTime = null;
             try
             {
                 // The eight DateTime columns are cleared to null and the others to "", the same
@@ -106,37 +117,37 @@
                 // every column; the last pass sees all copied values.
                 try
                 {
-                    // With both times set, the duration spans them. With only the start set, it
-                    // runs to DateTime.Now, e.g. ARRIVETIME 08:00 and LEAVETIME empty gives
-                    // caculateTime(08:00, now). With no start, REFINETIME is left as the loop set
-                    // it.
-                    if(!string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["ARRIVETIME"])) && !string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["LEAVETIME"])))
-                        ultraDataSource1.Rows[0]["REFINETIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(ultraDataSource1.Rows[0]["ARRIVETIME"]), Convert.ToDateTime(ultraDataSource1.Rows[0]["LEAVETIME"]));
-                    else if (!string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["ARRIVETIME"])) && string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["LEAVETIME"])))
-                        ultraDataSource1.Rows[0]["REFINETIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(ultraDataSource1.Rows[0]["ARRIVETIME"]), System.DateTime.Now);
-
-                    // Same rule for BEGINBLOWAR/ENDBLOWAR into BLOWARTIME.
-                    if(!string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["BEGINBLOWAR"])) && !string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["ENDBLOWAR"])))
-                        ultraDataSource1.Rows[0]["BLOWARTIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(ultraDataSource1.Rows[0]["BEGINBLOWAR"]),Convert.ToDateTime(ultraDataSource1.Rows[0]["ENDBLOWAR"]));
-                    else if (!string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["BEGINBLOWAR"])) && string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["ENDBLOWAR"])))
-                        ultraDataSource1.Rows[0]["BLOWARTIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(ultraDataSource1.Rows[0]["BEGINBLOWAR"]), System.DateTime.Now);
-
-                    // Same rule for REPOSEBEGINTIME/REPOSECLOSETIME into REPOSETIME.
-                    if(!string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["REPOSEBEGINTIME"])) && !string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["REPOSECLOSETIME"])))
-                        ultraDataSource1.Rows[0]["REPOSETIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(ultraDataSource1.Rows[0]["REPOSEBEGINTIME"]), Convert.ToDateTime(ultraDataSource1.Rows[0]["REPOSECLOSETIME"]));
-                    else if (!string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["REPOSEBEGINTIME"])) && string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["REPOSECLOSETIME"])))
-                        ultraDataSource1.Rows[0]["REPOSETIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(ultraDataSource1.Rows[0]["REPOSEBEGINTIME"]), System.DateTime.Now);
-
-
-                    // Same rule for FEEDSILKBEGINTIME/FEEDSILKCLOSETIME into FEED_TIME.
-                    if(!string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["FEEDSILKBEGINTIME"])) && !string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["FEEDSILKCLOSETIME"])))
-                        ultraDataSource1.Rows[0]["FEED_TIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(ultraDataSource1.Rows[0]["FEEDSILKBEGINTIME"]), Convert.ToDateTime(ultraDataSource1.Rows[0]["FEEDSILKCLOSETIME"]));
-                    else if (!string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["FEEDSILKBEGINTIME"])) && string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["FEEDSILKCLOSETIME"])))
-                        ultraDataSource1.Rows[0]["FEED_TIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(ultraDataSource1.Rows[0]["FEEDSILKBEGINTIME"]), System.DateTime.Now);
+                    SetDuration("ARRIVETIME", "LEAVETIME", "REFINETIME");
+                    SetDuration("BEGINBLOWAR", "ENDBLOWAR", "BLOWARTIME");
+                    SetDuration("REPOSEBEGINTIME", "REPOSECLOSETIME", "REPOSETIME");
+                    SetDuration("FEEDSILKBEGINTIME", "FEEDSILKCLOSETIME", "FEED_TIME");
                 }
                 catch
                 { }
             }
+        }
+
+        /// <summary>
+        /// Writes the duration of one phase. A missing end is replaced by OpenEndTime, or by the
+        /// current time while OpenEndTime is null.
+        /// </summary>
+        private void SetDuration(string beginKey, string endKey, string durationKey)
+        {
+            UltraDataRow row = ultraDataSource1.Rows[0];
+            // With no start the duration cell is left as the column loop set it.
+            if (string.IsNullOrEmpty(Convert.ToString(row[beginKey]))) return;
+
+            DateTime begin = Convert.ToDateTime(row[beginKey]);
+            DateTime end;
+            if (!string.IsNullOrEmpty(Convert.ToString(row[endKey])))
+                end = Convert.ToDateTime(row[endKey]);
+            else if (!OpenEndTime.HasValue)
+                end = System.DateTime.Now;
+            else if (OpenEndTime.Value >= begin)
+                end = OpenEndTime.Value;
+            else
+                return; // not yet started at OpenEndTime, so there is nothing to measure
+            row[durationKey] = CStaticMethod.caculateTime(begin, end);
         }
 
         /// <summary>
